The password and confirmation boxes on the operators screen can show an outdated verdict. Both are meant to report when the two values differ, but changing one announces only that one. The other box can keep the "differ" error after the values match, or show no error after they stop matching. Switching the domain account flag has the same effect on both boxes. Whenever the comparison changes its outcome, every affected box should be announced so that it gets checked again. The stored values, the message and the comparison rule must stay as they are.

The check for a mismatch depends on three values: Password, ConfirmPwd and IsDomainAccount. It answers for two columns, Password and ConfirmPwd, so one assignment can change the answer for a column that was not assigned. The setters take no account of that. Each one only hands its own field and the new value to the inherited Set, which probably raises a change notification for the property whose setter called it and for nothing else.

A bound screen probably asks for a column's error again only when that column's property is announced. So the rule itself is right whenever it is asked, and the fault is that nobody is told to ask. The comment in the indexer says that both boxes show the mismatch, and that holds only if both happen to be asked at the right moment.

Take a new operator where both values are null. Password becomes "abc": the comparison is now "abc" against empty, so Password reports "The password and its confirmation differ", while ConfirmPwd is not announced and stays clean. Then ConfirmPwd becomes "abc". Its own column gives null, but Password is not announced, so its box can go on showing the error although the indexer would now return null for it. With the new setters the first assignment also announces ConfirmPwd and the second also announces Password, so both boxes show the error after the first step and neither does after the second.

The flag has the same gap in a wider form. With Password "abc", ConfirmPwd "abd" and IsDomainAccount false, both columns report a mismatch. Setting the flag to true makes the indexer skip the comparison, yet only IsDomainAccount is handed to Set, so both errors can linger. Under the new setter both password properties are announced. Clearing the flag again brings the mismatch back, and both are announced once more.

I want the setters and the indexer to share one definition of "differ", so the condition moves into a private PasswordsDiffer property with the same terms: not a domain account, and the two strings unequal with null counted as empty. Each of the three setters reads it before and after its Set call and acts only if the outcome flipped. The message text is constant, so a change that leaves the passwords different has nothing new to tell the other box. Typing "a" and then "ab" into the confirmation against "abc" therefore causes no extra announcements.

Reporting the mismatch on only one column would be a smaller change, but it does not cure the problem. If only ConfirmPwd carried the error, altering Password afterwards would still leave that box with an old verdict. It would also take the message away from a box that is meant to show it. The missing piece is the announcement, not the number of columns.

For the announcement I stay with the form of Set that these properties already use. The base class may offer a direct way to raise a notification, but that still has to be checked, and the two-argument Set is known to work from inside a property's own setter. Set probably ignores an assignment of an equal value, so AnnounceAgain first puts a different value silently into the field and then assigns the kept value through the property. Observers should see one notification, raised when the right value is back in place. The placeholder is null for any non-null value and an empty string for null, which means a null confirmation comes back as null and is not turned into an empty string.

Going through the property setter means that the setter runs its own before-and-after comparison, and with the placeholder in the field that comparison can flip. Without protection, Password and ConfirmPwd could keep announcing each other. A private flag stops the nested call, and a finally block clears it even if a handler throws. When both are announced, the first field is restored before the second is touched, so each is checked against the real value of its partner.

A few consequences deserve a mention. An observer of these properties can now receive a notification for a password property whose value is the same as before, and a screen that reacts to it will probably run its own validation callback for that column again. If Set also records that an object was modified, the announcement comes along with a real change anyway. LoginInformation holds an Operator through a plain property, and that use is unaffected because no public member changes its name or type.

A test should subscribe to the change notifications and walk through the "abc" sequence, expecting ConfirmPwd to be announced on the first step and Password on the second, with the indexer returning null for both at the end. It should switch IsDomainAccount with "abc" and "abd" in place and expect both names, then repeat the switch with equal passwords and expect neither. It should also confirm that a null ConfirmPwd is still null after Password changes, and that a confirmation going from "a" to "ab" against "abc" does not announce Password.

@@ -4,7 +4,9 @@
  * callback and, failing that, compares the password with its confirmation unless the account is a
  * domain account. Login has no storage of its own and reads and writes the inherited Name. Every
  * other property keeps a private backing field and hands it, with the new value, to the inherited
- * Set. Login, Error and ValidateOperator are kept out of Newtonsoft JSON, and Login and Error also
+ * Set. Password, ConfirmPwd and IsDomainAccount also announce the affected password properties again
+ * when the comparison changes its outcome, so that both boxes are checked anew.
+ * Login, Error and ValidateOperator are kept out of Newtonsoft JSON, and Login and Error also
  * out of System.Text.Json.
  */
 using GalleLin.Common;
@@ -31,10 +33,7 @@
             if (!string.IsNullOrEmpty(error))
                 return error;
             // Only the Password and ConfirmPwd columns report a mismatch, so both boxes show it.
-            // Null counts as empty: a null Password with an empty ConfirmPwd passes, while "abc"
-            // against "abd" fails.
-            if ((columnName == nameof(Password) || columnName == nameof(ConfirmPwd))
-                && !IsDomainAccount && (Password ?? string.Empty) != (ConfirmPwd ?? string.Empty))
+            if ((columnName == nameof(Password) || columnName == nameof(ConfirmPwd)) && PasswordsDiffer)
             {
                 return "The password and its confirmation differ";
             }
@@ -67,14 +66,64 @@
     public string Password
     {
         get { return password; }
-        set { Set(ref password, value); }
+        set
+        {
+            var differed = PasswordsDiffer;
+            Set(ref password, value);
+            if (PasswordsDiffer != differed)
+                AnnounceAgain(false, true);
+        }
     }
 
     private string confirmPwd;
     public string ConfirmPwd
     {
         get { return confirmPwd; }
-        set { Set(ref confirmPwd, value); }
+        set
+        {
+            var differed = PasswordsDiffer;
+            Set(ref confirmPwd, value);
+            if (PasswordsDiffer != differed)
+                AnnounceAgain(true, false);
+        }
+    }
+
+    // Null counts as empty: a null Password with an empty ConfirmPwd passes, while "abc"
+    // against "abd" fails. A domain account is never compared.
+    private bool PasswordsDiffer =>
+        !IsDomainAccount && (Password ?? string.Empty) != (ConfirmPwd ?? string.Empty);
+
+    private bool announcingAgain;
+
+    /// <summary>
+    /// Announces Password and/or ConfirmPwd with their values unchanged, so that their errors are
+    /// asked for again. The field silently takes another value first, so that Set sees a change.
+    /// </summary>
+    private void AnnounceAgain(bool announcePassword, bool announceConfirmPwd)
+    {
+        // The setters used below end up here again; without this they would call each other forever.
+        if (announcingAgain)
+            return;
+        announcingAgain = true;
+        try
+        {
+            if (announcePassword)
+            {
+                var kept = password;
+                password = kept == null ? string.Empty : null;
+                Password = kept;
+            }
+            if (announceConfirmPwd)
+            {
+                var kept = confirmPwd;
+                confirmPwd = kept == null ? string.Empty : null;
+                ConfirmPwd = kept;
+            }
+        }
+        finally
+        {
+            announcingAgain = false;
+        }
     }
 
     private string sessionID;
@@ -120,7 +169,13 @@
     public bool IsDomainAccount
     {
         get { return isDomainAccount; }
-        set { Set(ref isDomainAccount, value); }
+        set
+        {
+            var differed = PasswordsDiffer;
+            Set(ref isDomainAccount, value);
+            if (PasswordsDiffer != differed)
+                AnnounceAgain(true, true);
+        }
     }
 
     private bool disableAlways;
